The cash reward for sharing a map screenshot is a straight percentage of the previous farm value, so it has no upper or lower limit. On late-game farms the share reward can grow far beyond what a single share should pay. On a first farm, where the previous farm value is zero, the share pays nothing and the reward animation never plays. We want the virality config to optionally set a floor and a cap on the percentage-based reward, under the keys SS_ShareRewardMin and SS_ShareRewardMax. The fixed prestige reward stays as it is. Configs without these keys must behave exactly as today.

Today the non-prestige branch of the `RewardValue` getter computes `previousFarmValue * rewardPercentage * 0.01` and writes it straight into `rewardValue`. Nothing bounds that product. The only inputs are the percentage read from `SS_ShareRewardPercent` and whatever `GetPreviousFarmValue` returns. The percentage is fixed per config, so the reward scales linearly with farm value. The comment there gives the example: 20000 at 5 percent pays 1000. At a hundred times that farm value the share pays a hundred times as much, and the config has no way to stop it.

The other end has a matching gap. When the previous farm value is 0, as it probably is before the first farm is finished, the product is 0. `AddReward` only animates and plays the sound when `RewardValue > 0`, so the player shares a screenshot and sees nothing. The same happens when the percent key is missing, which the comment in `Initialize` already admits: the non-prestige reward becomes zero.

The fix I want is two optional bounds, read from the same virality config dictionary as the existing keys. The reward is then held between them. Both bounds are optional. When neither is present, the result must be identical to today, because existing server configs will not carry the new keys.

I need a sentinel for "not set". The existing reads in `Initialize` already follow one pattern: start a local at 0, overwrite it only if `configDict.ContainsKey(...)` is true, then pass it to a setter. I keep that pattern and give 0 the meaning "this side is unbounded". The alternative is `double.PositiveInfinity` for the cap, but then the read path needs a different default per key, and a config author writing 0 to switch the cap off would cap every reward at zero. Treating "zero or less" as "no bound" is simpler and harder to misuse. A floor or cap of zero makes no sense for a cash reward anyway.

The bounds apply only to the percentage branch. The prestige branch returns `rewardValueOnPrestige`, which is already a fixed configured number. Clamping it against bounds meant for a scaling formula would only let the two settings fight. So in the getter I wrap just the product: `rewardValue = ClampToRewardBounds(previousFarmValue * rewardPercentage * 0.01)`. The prestige line stays untouched.

The clamp itself is a small private method next to the setters. It raises the value to `minRewardValue` if that is positive and the value is below it. Then it lowers the value to `maxRewardValue` if that is positive and the value is above it. Because the floor is applied first and the cap second, a misconfigured pair with the floor above the cap resolves to the cap. I prefer that to silently dropping one of the bounds: the cap is the safety limit and the floor is a nicety. The method's doc comment says so, so nobody has to work it out from the order of the ifs.

For the inline alternative of `Math.Max` and `Math.Min` in the getter, the "zero means off" rule would need extra conditionals around each call anyway. That would bury the formula the comment describes. A named helper keeps the getter readable and gives one place to test.

Two fields hold the bounds: `minRewardValue` and `maxRewardValue`, both starting at 0 so an uninitialized controller behaves as now. A public `SetRewardBounds(double, double)` sets both together. This mirrors `SetRewardPercentage` and `SetPrestigeReward`, and it lets tests drive the controller without a config string. I also expose read-only `MinRewardValue` and `MaxRewardValue` properties, in the same style as `RewardValueOnPrestige`, so UI or tests can show what limits are in effect. I set the bounds as one pair rather than through two separate setters, because the relationship between them (the cap wins) only makes sense when both are seen together.

In `Initialize`, after `SetPrestigeReward(rewardPrestige)`, I read `SS_ShareRewardMin` and `SS_ShareRewardMax` with `Utility.toDouble`, the same parser already used for the prestige reward. The values are cash amounts rather than percents, so double matches. Missing keys leave 0 and therefore no bound. The existing comment above the percentage read says a missing key makes the non-prestige reward zero. With a floor configured that is no longer true, so that comment has to change to say "unless a floor is configured".

Here are two worked inputs. First, a previous farm value of 20000, a percent of 5, and a cap of 500. Today `RewardValue` is 1000. With the change the product is 1000, the floor is unset, and the cap lowers it to 500. `AddReward` then animates 500 cash. I extend the getter's example comment to show exactly this. Second, a previous farm value of 0, a percent of 5, and a floor of 100. Today the product is 0, the `> 0` check fails, and only engagement analytics go out. With the change the floor lifts the value to 100, so the animation and sound play, and the analytics call after them still runs as before.

A third case is the no-config default: no min and no max keys. Both fields stay 0, both ifs in the clamp are skipped, and the value passes through unchanged. A previous farm value of 20000 at 5 percent still gives exactly 1000. This is the case that protects the existing callers. Since `GameController` only calls `Initialize` and the example program prints `RewardValue`, nothing they see changes unless the config grows the new keys.

`AddReward` reads `RewardValue` twice, once for the comparison and once for the amount passed to `AnimateReward`. The clamp is a pure function of the fields and the farm value, so both reads give the same number, just as they do now. The getter keeps its habit of writing the result back into `rewardValue`, so any code that later reads the field sees the clamped amount. Negative products, which would come from a negative configured percent, are raised to the floor if one is set and otherwise pass through as today. The existing `> 0` guard still skips the animation for them.

The file header describes what `Initialize` reads and how the reward is computed. I add one sentence there saying the percent-based reward can be held between an optional floor and cap from the same config, so the summary stays accurate. The comment in `AddReward` about a reward of zero or less skipping the animation remains true and needs no change.

Tests should pin down five things. With no bounds, the reward equals the raw percentage. With a cap below the product, the reward equals the cap. With a floor above the product, including a zero farm value, the reward equals the floor. With the floor set above the cap, the cap wins. In the prestige case, `RewardValue` equals `RewardValueOnPrestige` whatever the bounds are. A further case with a bound of 0 or a negative bound should confirm it is ignored rather than forcing the reward to zero.

@@ -1,7 +1,8 @@
 /*
  * Computes and grants a cash reward for sharing a map screenshot. Initialize reads reward settings
  * from the virality config and subscribes to the screenshot event, whose flag decides which reward
- * formula applies. SaveSprite stores the image, then fires the share notification and impression
+ * formula applies. The percent-based reward can be held between an optional floor and cap read
+ * from the same config. SaveSprite stores the image, then fires the share notification and impression
  * analytics. AddReward clears the ready flag, animates any positive reward and always sends
  * engagement analytics.
  */
@@ -23,6 +24,25 @@
 		private double rewardValue = 0;
 		private double rewardValueOnPrestige = 0;
 		bool didUserPrestiged = false;
+		// Bounds for the percent-based reward; a value of zero or less leaves that side unbounded.
+		private double minRewardValue = 0;
+		private double maxRewardValue = 0;
+
+		public double MinRewardValue
+		{
+			get
+			{
+				return minRewardValue;
+			}
+		}
+
+		public double MaxRewardValue
+		{
+			get
+			{
+				return maxRewardValue;
+			}
+		}
 
 		public double RewardValueOnPrestige
 		{
@@ -45,8 +65,8 @@
 				{
 					double previousFarmValue = GameController.SharedInstance.levelProgressionController.GetPreviousFarmValue();
 					// The config value is a percent, so the 0.01 scales it; a previous farm value
-					// of 20000 at 5 percent gives 1000.
-					rewardValue = previousFarmValue * rewardPercentage * 0.01;
+					// of 20000 at 5 percent gives 1000, which a cap of 500 lowers to 500.
+					rewardValue = ClampToRewardBounds(previousFarmValue * rewardPercentage * 0.01);
 				}
 
 				return rewardValue;
@@ -59,7 +79,7 @@
 			Dictionary<string, string> configDict = Utility.CustomStringtoDictionary(Configs.ViralityConfigs);
 	
 			// This local shadows the field; a missing key leaves 0, so the non-prestige reward
-			// becomes zero.
+			// becomes zero unless a floor is configured.
 			float rewardPercentage = 0;
 			if(configDict.ContainsKey("SS_ShareRewardPercent"))
 			{
@@ -76,6 +96,21 @@
 			}
 
 			SetPrestigeReward(rewardPrestige);
+
+			// Missing bound keys leave 0, which leaves that side of the percent-based reward open.
+			double rewardMin = 0;
+			if(configDict.ContainsKey("SS_ShareRewardMin"))
+			{
+				rewardMin = Utility.toDouble(configDict["SS_ShareRewardMin"]);
+			}
+
+			double rewardMax = 0;
+			if(configDict.ContainsKey("SS_ShareRewardMax"))
+			{
+				rewardMax = Utility.toDouble(configDict["SS_ShareRewardMax"]);
+			}
+
+			SetRewardBounds(rewardMin, rewardMax);
 		}
 
 		void RegisterEvents()
@@ -126,6 +161,30 @@
 			rewardValueOnPrestige = rewardValue;
 		}
 
+		public void SetRewardBounds(double minValue, double maxValue)
+		{
+			minRewardValue = minValue;
+			maxRewardValue = maxValue;
+		}
+
+		/// <summary>
+		/// Holds a percent-based reward between the configured floor and cap. A bound of zero or
+		/// less is ignored; when the floor is above the cap, the cap wins.
+		/// </summary>
+		double ClampToRewardBounds(double value)
+		{
+			double result = value;
+			if (minRewardValue > 0 && result < minRewardValue)
+			{
+				result = minRewardValue;
+			}
+			if (maxRewardValue > 0 && result > maxRewardValue)
+			{
+				result = maxRewardValue;
+			}
+			return result;
+		}
+
 		public void SaveSprite(Sprite value)
 		{
 			screenShotSprite = value;
